Tiny leftover torque requests, such as controller noise or a stick resting just off centre, still nudge the drone and raise the gyro sound's pitch. Users want an optional dead zone below which requests are ignored. The default must leave today's behaviour unchanged.

In the normal branch of FixedUpdate, each requested torque is clamped to [-1,1] and written back. The clamped value then goes straight into AddRelativeTorque and into the sound volume and pitch formulas. Any non-zero value counts, however small. A pitch request of 0.03 produces 0.03 × ForceMultiplier of acceleration and lifts the sound pitch to 0.93, so a drone that should sit still slowly drifts and hums. No setting on the component lets a scene filter this out.

I plan to add a public DeadZone float next to ForceMultiplier, defaulting to 0. In the normal branch, after the clamp, I compute local pitch, yaw and roll values that are zero when their magnitude is below DeadZone and the clamped value otherwise. Those locals then drive the torque, the volume and the sound pitch. I deliberately do not zero the properties themselves. DroneExplorer reads PitchTorqueX, YawTorqueY and RollTorqueZ and compares their magnitudes to 0.01f. The existing comment also promises that the controller's values keep their sign from step to step. Writing filtered values back would change what those callers see. I also leave values above the threshold unscaled, so full deflection still gives the same torque and the same 0.75 volume and 3.9 pitch as now, at the cost of a small step at the threshold.

The test uses a strict less-than. With DeadZone at 0, Math.Abs(x) < 0 is never true, so every input passes through exactly as today. A value equal to DeadZone still passes. The stabilize and powered-off branches are untouched. Tests should pin down that default 0 changes nothing, that the threshold is exclusive, and that the properties keep their unfiltered values after a step.

Take DeadZone 0.05 with PitchTorqueX 0.03 and the other two at 0. Today the torque is 0.03 × ForceMultiplier, the sound pitch is 0.93 and the volume is 0.01³ × 0.75. With the new lines the torque is 0, the pitch is 0.9 and the volume is 0. With PitchTorqueX at 0.5 and DeadZone 0.05, both give torque 0.5 × ForceMultiplier and pitch 1.4.

@@ -9,6 +9,9 @@
     {
         public DroneExplorer Drone;
         public float ForceMultiplier = 1f;
+        // Requested torques whose magnitude is below this are treated as zero for the applied
+        // torque and the gyro sound. The requested values themselves are left untouched.
+        public float DeadZone = 0f;
         public AudioSource SndGyro;
 
         public double PitchTorqueX { get; set; }
@@ -55,13 +58,18 @@
                 YawTorqueY = Math.Max(-1, Math.Min(1, YawTorqueY));
                 RollTorqueZ = Math.Max(-1, Math.Min(1, RollTorqueZ));
 
-                Drone.Rb.AddRelativeTorque((float)PitchTorqueX * ForceMultiplier, (float)-YawTorqueY * ForceMultiplier, (float)-RollTorqueZ * ForceMultiplier, ForceMode.Acceleration);
+                // Values inside the dead zone drive neither the torque nor the sound.
+                double pitch = Math.Abs(PitchTorqueX) < DeadZone ? 0 : PitchTorqueX;
+                double yaw = Math.Abs(YawTorqueY) < DeadZone ? 0 : YawTorqueY;
+                double roll = Math.Abs(RollTorqueZ) < DeadZone ? 0 : RollTorqueZ;
+
+                Drone.Rb.AddRelativeTorque((float)pitch * ForceMultiplier, (float)-yaw * ForceMultiplier, (float)-roll * ForceMultiplier, ForceMode.Acceleration);
 
                 // The mean of the absolute torques, cubed, keeps quiet sounds quiet. For example,
                 // all at 1 gives 0.75 volume, and all at 0.5 gives 0.125 × 0.75 ≈ 0.094.
-                SndGyro.volume = Mathf.Pow((float)(Math.Abs(PitchTorqueX) + Math.Abs(YawTorqueY) + Math.Abs(RollTorqueZ)) / 3, 3) * 0.75f;
+                SndGyro.volume = Mathf.Pow((float)(Math.Abs(pitch) + Math.Abs(yaw) + Math.Abs(roll)) / 3, 3) * 0.75f;
                 // Pitch rises from 0.9 up to 3.9 when all three torques are at full magnitude.
-                SndGyro.pitch = 0.9f + (float)(Math.Abs(PitchTorqueX) + Math.Abs(YawTorqueY) + Math.Abs(RollTorqueZ));
+                SndGyro.pitch = 0.9f + (float)(Math.Abs(pitch) + Math.Abs(yaw) + Math.Abs(roll));
             }
         }
 
